The Modbus side can read holding registers and write blocks of them, but it offers no way to write one register on its own, which many setting changes need. Callers who build such a frame by hand also get an exception reply back as a success whenever its CRC is valid, because only replies to functions 3 and 0x10 are treated as exceptions. The device's error should be reported instead.

Today the class builds only two kinds of Modbus request. build_Holding_reg and build_Holding_reg_FixReg make function 3 reads, and build_Write_reg makes function 0x10 multi-register writes. Both exchange methods spot a device exception by comparing byte 1 of the reply with exactly 0x90 or 0x83, then pass byte 2 to RS485_Exception. Any other reply goes to CheckResponse. So if a function 6 frame is sent, the device's exception reply carries 0x86 in byte 1 and is treated as a normal reply. Take DeviceID 1, address 100 and value 500. The frame is {1, 6, 0, 0x64, 1, 0xF4}. If the device answers {1, 0x86, 2, crcLo, crcHi}, the CRC matches and the status is "", so the caller believes the write succeeded. With the change, that same reply yields "Illegal Data Address". A code-6 reply yields "Controller is not in Manual Mode.Please change controller in Manual mode", which is exactly the sort of refusal a setting write can meet.

I want a builder in the same style as build_Holding_reg_FixReg. It appends one six-byte frame to the caller's array, takes the slave ID from Connection.DeviceID, and puts the address and the value high byte first. The CRC is still added at send time. This lets the frame go through either com_Write_read_Data overload unchanged. One option is to pass build_Write_reg a count of 1, but that sends function 0x10 with a byte count and the data. Some controllers handle single settings only through function 6, and the echo reply of function 6 is simpler to check. I am not switching the exception test to "high bit set". That would start treating replies to arbitrary hand-built functions as exceptions, which is more than this feature needs. Adding 0x86 to the two existing comparisons keeps every current result the same for functions 3 and 0x10.

For edge cases, the value is an int and is cut to two bytes the same way reg is in the other builders, so a negative value goes out as its 16-bit two's complement. A value above 0xFFFF loses its upper bits without any warning, and the summary says so. A normal function 6 reply echoes the request, and that echo is 8 bytes with the CRC, so it passes the bytesToRead <= 3 test. Then CheckResponse validates it like any other reply. In the multi-frame exchange the reply is stored in new_Outval whether it is an echo or an exception, just as it is for the other functions. The frames array must not be null, as with the other builders.

The comment above the multi-frame check names only functions 3 and 0x10, so it has to mention 0x86 as well. The single-frame check has no comment today, and I give it a short one so the two stay visibly in step. No other method, message or default changes.

A test should pin the frame bytes for a known input. For device 1, address 100 and value 500 that is {1, 6, 0, 0x64, 1, 0xF4}, appended after any frames already in the array. It should also show that CheckResponse accepts the expected echo once a correct CRC is attached. The exception mapping needs a port, so it is probably best covered by a manual check against a device.

@@ -244,6 +244,18 @@
         }
 
         /// <summary>
+        /// Appends one function 6 frame that writes value to the single holding register at add.
+        /// The value is truncated to two bytes, high byte first, and the CRC is added later when
+        /// the frame is sent. A normal reply echoes the request.
+        /// </summary>
+        public void build_Write_single_reg(int add, int value, ref byte[][] frames)
+        {
+            byte[] frame = new byte[] { Convert.ToByte(Connection.DeviceID), 6, (byte)(add >> 8), (byte)(add & 0xff), (byte)(value >> 8), (byte)(value & 0xff) };
+            Array.Resize<byte[]>(ref frames, frames.Length + 1);
+            frames[frames.Length - 1] = frame;
+        }
+
+        /// <summary>
         /// Splits a write of reg registers into function 0x10 frames of at most 110 registers each.
         /// data supplies 2 bytes per register in order, so it needs at least reg*2 bytes. For
         /// example, reg = 250 gives 110, 110 and 30 registers.
@@ -372,10 +384,10 @@
                     {
                         Array.Resize<byte>(ref reply, bytesToRead);
                         this.com.Read(reply, 0, reply.Length);
-                        // 0x83 and 0x90 are the exception replies to functions 3 and 0x10
-                        // (function code plus 0x80), with the exception code in byte 2. These
+                        // 0x83, 0x86 and 0x90 are the exception replies to functions 3, 6 and
+                        // 0x10 (function code plus 0x80), with the exception code in byte 2. These
                         // replies are not CRC-checked.
-                        if ((reply[1] == 0x90) || (reply[1] == 0x83))
+                        if ((reply[1] == 0x90) || (reply[1] == 0x83) || (reply[1] == 0x86))
                         {
                             strArray[i] = this.RS485_Exception(reply[2]);
                         }
@@ -464,7 +476,8 @@
                 {
                     Array.Resize<byte>(ref Outval, bytesToRead);
                     this.com.Read(Outval, 0, Outval.Length);
-                    if ((Outval[1] == 0x90) || (Outval[1] == 0x83))
+                    // Exception replies to functions 3, 6 and 0x10, as in the multi-frame form.
+                    if ((Outval[1] == 0x90) || (Outval[1] == 0x83) || (Outval[1] == 0x86))
                     {
                         str = this.RS485_Exception(Outval[2]);
                     }
